A property that only has a public getter never gets the generated fast accessor today. The whole member is handed to plain reflection, so even reads, which are the usual operation on such properties, pay the slow reflection price. Read-only properties (computed values, lazily built collections, identifiers) are common, so this gap matters. Reads of a read-only, non-indexed property should go through the generated code. Writes should keep behaving exactly as they do now: same reflection call, same outcome and same exception when no setter exists. Fields and read/write properties must not change.

Right now `InstanceAccessor` gives up on a property unless it has both a public getter and a public setter and no index parameters. When it gives up it returns null, and then `GetValue(obj, index)` and `SetValue(obj, value, index)` both take the reflection branch. The comment above that check explains why: the generated code calls both accessors without arguments. That explains the indexer exclusion well enough. It does not justify excluding a property that only lacks a setter. The getter half of the generated code would be perfectly valid for such a property. Only the setter half has nothing to call.

The cause sits in `EmitAssembly`. The setter section unconditionally does `_propertyInfo.GetSetMethod()` and then `GetParameters()[0]` on the result. With no public setter that result is null and emission would fail. So the all-or-nothing check protects the emitter, and it costs the getter in the process.

One fix would be to emit a setter body that throws for read-only properties and let every `SetValue` call use the accessor. That changes what callers observe. Today a set on a getter-only property goes to `PropertyInfo.SetValue`, which either reaches a non-public setter or throws its own exception. A generated throwing stub would turn that into a different exception type, or break a private-setter case that currently works. I don't want writes to change at all. So I keep a per-instance record of whether the accessor may be used for sets, and send sets back to reflection when it may not. Reads are the only path that changes.

In concrete terms, `InstanceAccessor` keeps returning null for a property with no public getter or with index parameters. Its comment then only talks about the getter being called without arguments, which stays accurate. After that check it sets a new `_accessorSets` flag to true for fields, and for properties only when `GetSetMethod()` is non-null. In `SetValue(obj, value, index)` the accessor condition becomes `UseAccessor && Accessor != null && _accessorSets`. The order of evaluation matters here. Reading `Accessor` is what triggers `InstanceAccessor` the first time, so the flag is already set by the time it is tested. I state that in a comment so nobody reorders the condition.

The emitter also has to stop tripping over the missing setter. In the setter section the property branch becomes `_propertyInfo != null && _propertyInfo.GetSetMethod() != null`. A read-only property then fails that test. It also fails `_fieldInfo != null`, because a property-backed instance never sets `_fieldInfo`, so it lands in the existing `ThrowException( typeof( MissingMethodException ) )` branch. That body is valid IL and the type still implements the interface. Because of the flag, `SetValue` never routes such a property into it. It only exists as a safety net for anyone who calls the accessor directly. The comment on that section explains this.

The `Accessor` property also has a public setter. If a caller plugs in their own `IAssociatedMemberAccessor` after the generated one was tested, a stale false flag would silently keep their accessor out of the set path. That would be a regression for a read-only property with a hand-written accessor, which today gets both reads and writes through it. So assigning `Accessor` resets `_accessorSets` to true, and an externally supplied accessor is trusted for both directions, just as before. There is an existing quirk: an accessor assigned before the first read is replaced by the generated one, because `_instanceTested` is still false. I leave that alone, since it is not what this change is about. The flag simply follows whichever accessor ends up installed.

An example makes the difference clear. Take a class with `public int Count { get { return _items.Count; } }`. Today `InstanceAccessor` sees `GetSetMethod() == null` and returns null. `GetValue(obj)` calls `_propertyInfo.GetValue(obj, null)` through reflection. `SetValue(obj, 5)` calls `_propertyInfo.SetValue(obj, 5, null)`, which throws because there is no setter. With the change, `InstanceAccessor` emits an accessor and sets `_accessorSets` to false. `GetValue(obj)` runs the emitted `castclass`, `callvirt get_Count` and `box int32`, and returns the same boxed value. `SetValue(obj, 5)` skips the accessor and makes the identical reflection call, so it throws exactly as before.

Now a property with a public getter and a private setter. `GetSetMethod()` without arguments only returns public methods, so the flag is false. The set goes through `PropertyInfo.SetValue`, which is what it did before, so whatever that call did for a private setter still happens. A read/write public property has both methods, the flag is true and nothing changes. Fields always leave the flag true. Indexed properties and write-only properties still return null from `InstanceAccessor` and stay entirely on reflection. The five-argument `GetValue` and `SetValue` overloads never use the accessor, so they are unaffected.

A test should cover several cases. A getter-only property should return the right value with `UseAccessor` on and an emitted `Accessor` that is non-null. `SetValue` on that property should throw the same exception type it throws with `UseAccessor` set to false. A property with a private setter should still be writable through `SetValue`. A read/write property and a field should keep working in both directions. And assigning a custom accessor to a getter-only property should route sets through that accessor.

The public surface stays the same. The constructors, `CanRead`, `CanWrite`, `AssociatedType` and the `IAssociatedMemberAccessor` members keep their signatures and results. The new flag is private, and the only observable difference is which mechanism serves reads of getter-only properties.

@@ -167,6 +167,10 @@
 
 		// Used when am accessor has been specified or generated
 		private IAssociatedMemberAccessor _accessor;
+
+		// Whether SetValue may go through the accessor. False when the accessor was generated for a
+		// property without a public setter, in which case sets fall back to reflection.
+		private bool _accessorSets = true;
 		
 
 		// Used for tracking potential accessor instantiations, should be done only once
@@ -191,6 +195,8 @@
 			set
 			{
 				
+				// An accessor supplied from outside is trusted to handle both directions
+				_accessorSets = true;
 				_accessor = value;
 			}
 		}
@@ -434,7 +440,8 @@
 		{
 			// Use the accessors (generated getter/setter) if they exist and the
 			// boolean variable has been set.
-			if ( UseAccessor && Accessor != null )
+			// Reading Accessor first generates it if needed, which also decides _accessorSets.
+			if ( UseAccessor && Accessor != null && _accessorSets )
 			{
 				Accessor.SetValue( obj, value, index );
 			}
@@ -505,13 +512,17 @@
 		/// <returns></returns>
 		private IAssociatedMemberAccessor InstanceAccessor( )
 		{
-			// A property without a public getter and setter, or with index parameters, is left to
-			// reflection, as the generated code calls both without arguments.
-			if ( _propertyInfo != null && ( _propertyInfo.GetGetMethod() == null || _propertyInfo.GetSetMethod() == null
+			// A property without a public getter, or with index parameters, is left to reflection,
+			// as the generated code calls the getter without arguments.
+			if ( _propertyInfo != null && ( _propertyInfo.GetGetMethod() == null
 				|| _propertyInfo.GetIndexParameters().Length > 0 ) )
 			{
 				return null;
 			}
+
+			// A read-only property still gets a generated getter; its values are set through
+			// reflection, which also reaches a non-public setter if there is one.
+			_accessorSets = _propertyInfo == null || _propertyInfo.GetSetMethod() != null;
 
 			// Create the assembly and get the instance of the access class.
 			Assembly assembly = EmitAssembly();
@@ -649,8 +660,9 @@
 			
 			ILGenerator setIl = setMethodBuilder.GetILGenerator();
 			
-			// Generate the setter code
-			if ( _propertyInfo != null )
+			// Generate the setter code. A read-only property has no public setter to call, so it
+			// falls through to the throwing body below; SetValue never routes such a property here.
+			if ( _propertyInfo != null && _propertyInfo.GetSetMethod() != null )
 			{
 				// Get the setter of the property
 				MethodInfo setMethod = _propertyInfo.GetSetMethod();
